A plot job keeps its drawings in an ordered list, but once they are in there is no direct way to rearrange them, and the job's selected index goes stale as soon as the list changes. Insert or remove a drawing above the selected one and the same number silently means a different drawing.

I want to move one drawing to a given position and nudge a group one step up or down. The selection should stay on its drawing through inserts, removals and moves. Removing the selected drawing should select its successor, or the new last one. An empty job has no selection.

PlotJob holds an ordered ArrayList of drawings and, beside it, a plain integer called selectedIndex. The comment on SelectedIndex states the situation openly: it starts at -1 and nothing else in the class changes it. The accessors simply read and write the field. So the job stores a position, while the methods that alter positions take no notice of it.

That matters because an index only has meaning relative to the list it points into. RemoveById calls drawings.Remove and returns, AddDrawing calls drawings.Insert and returns, and ClearDrawings empties the list. Each of these can change which drawing a stored position refers to, and none of them touches selectedIndex. Whoever calls them has to know that and repair the number afterwards.

Take a job with drawings A, B, C and D and SelectedIndex set to 2, so C is selected. Removing A today leaves B, C, D and SelectedIndex still 2, which is now D. With the new lines RemoveById finds A at position 0, sees that 2 is greater than 0, and lowers the index to 1, which is C again. Nothing fails in the old case; the job just quietly points at another drawing.

Insertion is the mirror image. With the same four drawings and C selected, inserting X at position 0 gives X, A, B, C, D, and an index of 2 now means B. The rule I need is that an insert at or before the selected position raises the index by one, so it becomes 3 and stays on C. Equality counts, because Insert pushes the item at that position down. Appending never shifts anything, so that branch needs no change.

Reordering is the other half of the need. The only route these methods offer is RemoveById followed by AddDrawing, and that is awkward even once the selection is tracked. Removing the selected drawing must hand the selection to a neighbour, and adding the drawing back does not return it. A move has to be a single operation that knows the drawing is the same one before and after, so I give PlotJob its own methods for it.

I consider having the job remember the selected drawing itself instead of its position, and looking the position up whenever it is asked for. That would be attractive with a fresh class, but SelectedIndex is a settable integer, and callers can probably assign it before the list is filled or to a value with no drawing behind it. Keeping the integer and adjusting it preserves what the setter accepts and what the getter gives straight afterwards. It also avoids ambiguity if the same object sits in the list twice.

An index that points at nothing needs a decision. I add a small private property, HasSelection, that is true only when selectedIndex lies within the list, and the insert and remove paths adjust the index only then. If somebody sets 10 on a job with three drawings, the value is left alone just as it is now, rather than drifting up and down as though it meant something. The setter itself gains no validation.

Removing the selected drawing has several defensible outcomes. Dropping to -1 is simple, but it throws away the place in the list, which is unhelpful when someone deletes several entries in a row. Keeping the number means the successor becomes selected, which is what the present lines already yield in the middle of the list. Only the last position needs care: with A, B, C and C selected, removing C leaves 2 pointing past the end today, and the new condition lowers it to 1, so B is selected.

The same condition covers the final drawing. With one drawing and an index of 0, the selected position equals drawings.Count - 1 before removal, so it goes down to -1, which is already the value for no selection. I evaluate this before calling RemoveAt, so the count still describes the old list. ClearDrawings sets -1 outright, including when the index was out of range, because after an explicit clear there is nothing left that it could refer to.

In RemoveById I keep the FindById lookup and then ask the list for the position of the object it returns. The drawing that goes is the same one that drawings.Remove takes out now, because Remove also deletes the first matching entry. The difference is that I have the position in hand for the comparison. The return values stay as they are: true when something is removed, false when no drawing has the id.

MoveDrawing takes an id and the position the drawing should end up at. I define that as the final position, not an insertion point in the old list, because the latter is off by one when moving downward. Moving A to 2 in A, B, C, D therefore gives B, C, A, D. A negative or too large position means the end, matching how AddDrawing treats such values. An unknown id returns false, and a move to the current position returns true without touching the list.

Both public moves go through a private MoveItem that works on positions, so the selection arithmetic exists once. If the selected drawing is the one moving, the index becomes the target. Otherwise only positions between source and target change: they drop by one when the drawing travels down past them, and rise by one when it travels up. In the example above with C selected, the index goes from 2 to 1, and C is indeed at 1.

ShiftDrawings handles a group, where the trap is at the edges. Moving each id independently would let the second of two neighbours hop over the first once the first is stuck at the top. I walk from the end the group is heading for and keep a limit that no drawing may cross. Shifting B and C up gives B, C, A, D. Shifting A and C up gives A, C, B, D, and a second call changes nothing and returns false.

Tests should pin the selected drawing, not only the number: for each operation, fetch the drawing at SelectedIndex before and after and compare. The cases worth having are insertion before, at and after the selection, removal before, at and after it, removal of the last and of the only drawing, clearing, moves in both directions across the selection, and group shifts blocked at either edge. One more should confirm that an out-of-range index survives an insert and a removal. Callers that already correct SelectedIndex relative to its old value after a change still have to be checked, since they would now correct it twice.

@@ -283,7 +283,9 @@
 }
 
 /// <summary>
-/// Represents a plot job holding a list of drawings.
+/// Represents a plot job holding a list of drawings. The list order is the order in which the
+/// drawings are written to XML; MoveDrawing and ShiftDrawings change it, and the selected index
+/// follows its drawing whenever the list changes.
 /// </summary>
 internal class PlotJob
 {
@@ -295,6 +297,10 @@
 
 	private Mirilix.SDK.JobOpts jobOptions;
 
+	/// <summary>
+	/// Position of the selected drawing in the list below, or -1 for none. Every method that shifts
+	/// positions in the list has to adjust it.
+	/// </summary>
 	private int selectedIndex;
 
 	/// <summary>
@@ -446,12 +452,22 @@
 	}
 
 	/// <summary>
-	/// Starts at -1 in both constructors and is not changed anywhere else in this class.
+	/// Starts at -1 in both constructors. Once set to the position of a drawing, it stays on that
+	/// drawing while others are inserted, removed or moved. The setter does not check the value; one
+	/// that matches no drawing is kept as it is until the drawings are cleared.
 	/// </summary>
 	public int SelectedIndex
 	{
 		get { return selectedIndex; }
 		set { selectedIndex = value; }
+	}
+
+	/// <summary>
+	/// True when the selected index is the position of a drawing in the list.
+	/// </summary>
+	private bool HasSelection
+	{
+		get { return selectedIndex >= 0 && selectedIndex < drawings.Count; }
 	}
 
 
@@ -565,15 +581,98 @@
 		cItem = FindById(pID);
 		if(cItem != null)
 		{
-			drawings.Remove(cItem);
+			int position = drawings.IndexOf(cItem);
+			// A selection below the removed drawing moves up with its drawing. When the selected
+			// drawing itself goes, its successor takes over the position; only at the end of the
+			// list does the index step back, to -1 if this was the only drawing.
+			if(HasSelection && (selectedIndex > position || selectedIndex == drawings.Count - 1))
+				selectedIndex--;
+			drawings.RemoveAt(position);
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Moves one drawing of this job to another position.
+	/// </summary>
+	/// <param name="pID">Id of the drawing to move</param>
+	/// <param name="pElement">Position the drawing has after the move; -1 or any position past the
+	/// end moves it to the end</param>
+	/// <returns>False if this job has no drawing with that id.</returns>
+	public bool MoveDrawing(uint pID, int pElement)
+	{
+		CadDrawing cItem = FindById(pID);
+		if(cItem == null)
+			return false;
+
+		if(pElement < 0 || pElement >= drawings.Count)
+			pElement = drawings.Count - 1;
+		MoveItem(drawings.IndexOf(cItem), pElement);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a group of drawings one position up or down, keeping their order among themselves.
+	/// Drawings already packed against the end they move toward stay where they are.
+	/// </summary>
+	/// <param name="pIDs">Ids of the drawings to move; unknown ids are ignored</param>
+	/// <param name="pUp">True to move toward the start of the list</param>
+	/// <returns>True if at least one drawing moved.</returns>
+	public bool ShiftDrawings(uint[] pIDs, bool pUp)
+	{
+		int step = pUp ? -1 : 1;
+		// The position no drawing of the group may enter: first the one just outside the list, then
+		// the one held by the group member handled last.
+		int limit = pUp ? -1 : drawings.Count;
+		bool moved = false;
+
+		// Starts at the end the group moves toward, so each member finds the one ahead of it
+		// already in its final place.
+		for(int i = limit - step; i >= 0 && i < drawings.Count; i -= step)
+		{
+			CadDrawing cItem = (CadDrawing) drawings[i];
+			if(Array.IndexOf(pIDs, cItem.Id) < 0)
+				continue;
+
+			if(i + step == limit)
+			{
+				limit = i;
+				continue;
+			}
+			MoveItem(i, i + step);
+			limit = i + step;
+			moved = true;
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Moves the drawing at pFrom so that it ends up at pTo, and keeps the selection on its drawing.
+	/// Both positions must be inside the list.
+	/// </summary>
+	private void MoveItem(int pFrom, int pTo)
+	{
+		if(pFrom == pTo)
+			return;
+
+		object cItem = drawings[pFrom];
+		drawings.RemoveAt(pFrom);
+		drawings.Insert(pTo, cItem);
+
+		// Only positions between pFrom and pTo change, each by one toward the gap at pFrom.
+		if(selectedIndex == pFrom)
+			selectedIndex = pTo;
+		else if(selectedIndex > pFrom && selectedIndex <= pTo)
+			selectedIndex--;
+		else if(selectedIndex < pFrom && selectedIndex >= pTo)
+			selectedIndex++;
+	}
+
 	public void ClearDrawings ()
 	{
 		drawings.Clear();
+		selectedIndex = -1;
 	}
 
 	public bool AddDrawing(CadDrawing pItem, int pElement)
@@ -588,6 +687,9 @@
 			// appends.
 			if(pElement >= 0 && pElement < drawings.Count)
 			{
+				// The drawings from pElement on move down by one, and the selection with them.
+				if(HasSelection && selectedIndex >= pElement)
+					selectedIndex++;
 				drawings.Insert(pElement, pItem);
 				return true;
 			}
